When adding a missing default town facility fails, the set-up simply moves on to the next one and finishes. The player then goes without that facility for as long as no other set-up happens to run. After a run in which an add failed, the set-up should look again at what the server really holds and ask once more for whatever is still missing. It must not ask for a facility the server already has, must give up after a small fixed number of rounds, and must still finish if the repeated list does not arrive. A run without failed adds should behave as it does today.

The set-up works through a queue of missing default facilities, one head entry at a time. In the add callback, a null response or a managedTownFacilityIds string that does not parse as a long ends in SetConnect( true ) and m_ListUp = true. That is the same flag a successful chain raises, so when SetUpCheck sees it, the entry is removed and the next one starts. Nothing records that the facility was never obtained, and once the queue is empty the step goes to End.

Advancing past a failure is right in itself, because one bad entry should not block the others. What is missing is the memory of it. I therefore want the entry to carry a second flag, m_AddFail, set only in the failing branch, while m_ListUp keeps its meaning of "this entry is finished". SetUpCheck has to read the new flag before RemoveAt(0), since the entry is gone afterwards.

The obvious remedy is to send the failed entry again straight away, or to move it to the tail of the queue. I don't like either. A failed callback does not prove that the server did nothing: the reply may have been lost after the facility was created, or it may have arrived with an ID string this code cannot parse. Sending the add blindly a second time could leave the player with two of the same default facility, which is worse than having none until later.

The module already has a safe way to decide what to request: fetch the list and compare it with the default database. So after the last entry, if any add failed, I send the step back to GetState, which is where the constructor starts it. The ordinary path then fetches the list, CheckDefaultSetUpData queues only what the server still lacks, and the same chain runs. No second way of building requests is needed, and the server's own list decides whether a repeat is justified.

Take default facilities 10 and 20, both missing. The add for 10 comes back with a null response and the add for 20 returns "501". Today 10 is marked done and dropped, 20 is processed, the queue is empty, and the step becomes End with 10 still absent. With the new behaviour m_NeedRecheck becomes true when 10 is removed. After 20, StartRecheck returns true, m_RecheckNum goes to 1, and the new list contains 20 but not 10. Only 10 is queued, and if its add now returns "502" the module ends with both facilities.

Now suppose 10 is the only missing one and its add returns "501,502". That string does not parse as a long, so the entry counts as failed both today and afterwards. On the recheck the server's list probably shows 10, in which case CheckDefaultSetUpData returns true and the step is End without another add. Such a facility does not get its build point or level-up from this pass, because those requests hang on the parsed ID. That gap exists now as well, and I leave it alone: the goal here is to obtain what is missing without duplicating anything.

There has to be a limit, otherwise a server that keeps refusing one facility would hold the module in a loop. I choose two rechecks through RECHECK_MAX. A facility that always fails is then asked for three times in all, after which StartRecheck returns false and the step is End as before. StartRecheck also clears m_NeedRecheck, so a round that succeeds does not trigger another because of an older failure.

Going back to the list fetch opens one new trap. In CallbackSetUp a null response leaves m_Step untouched, so the module would go on waiting. On the first fetch that is how it behaves now, and I keep it. On a recheck it would be a regression, because the same run ends today. When m_RecheckNum is above zero, a missing list therefore sets End: the facilities already added stay as they are and the module finishes.

A recheck also passes the fresh list to WWWComUtil.SetTownObjectListKey again. Both the room code and the town manager add a module of this class through the constructor without arguments, so that indexing probably already runs more than once in a session. It still has to be checked that a repeated call replaces the local entries and does not double them. The constructor signature stays the same, so both callers compile as they are; the only thing they can notice is a longer run with extra requests after a failed add.

A test should pin down four things with a fake communication manager. With every add succeeding, there is exactly one list fetch and one add per missing facility. With one failed add, the second round requests only the facility still absent. With an add that always fails, there are three adds and three list fetches before the module ends. With a null list on a recheck, the module ends and does not wait. The unparsable ID followed by a list containing the facility deserves its own case, since it guards against duplicates.

@@ -5,7 +5,8 @@
  * queue is worked one entry at a time: the facility is added on the server, recorded locally,
  * given its build point and open state, and then sent a level-up. m_ListUp marks when that chain
  * ends or the add fails. UpFunc polls the head entry and starts the next one once the head reports
- * done.
+ * done. If any add failed, the list is fetched and compared again after the last entry, at most
+ * RECHECK_MAX times, so that only what the server still lacks is asked for once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,15 @@
 
 		/// <summary>
 		/// Holds one missing default facility and runs its chain of add, build-point and level-up
-		/// requests through callbacks; m_ListUp is the flag that TownComObjSetUp polls.
+		/// requests through callbacks; m_ListUp is the flag that TownComObjSetUp polls, and
+		/// m_AddFail tells it that the entry ended without a usable answer to the add.
 		/// </summary>
 		public class DefaultSetUpQue
 		{
 			public long   m_ManageID;
 			public int    m_ObjID;
 			public bool   m_ListUp;
+			public bool   m_AddFail;
 			public bool   m_Type;
 			
 			private IFldNetComManager m_Manager;
@@ -54,8 +57,8 @@
 				TownFacilityResponseTypes.Add data = phandle.GetResponse() as TownFacilityResponseTypes.Add;
 
 				// The returned ID string must parse as a long. Otherwise, or when the response is
-				// null, SetConnect(true) is called and the entry is marked done, so the queue
-				// still advances.
+				// null, SetConnect(true) is called and the entry is marked failed and done, so
+				// the queue still advances and the server list is checked again at its end.
 				if( ( data != null )&&( long.TryParse( data.managedTownFacilityIds, out m_ManageID ) ) ){
 					UserTownObjectData obj = new UserTownObjectData( m_ObjID, m_ManageID );
 					if( m_Type ){
@@ -75,6 +78,7 @@
 					m_Manager.SendCom( bapi, CallbackDefaultParamUp );				
 				}else{
 					UserTownObjectData.SetConnect( true );
+					m_AddFail = true;
 					m_ListUp = true;
 				}
 			}
@@ -98,9 +102,32 @@
 		private eStep m_Step;
 		private List<DefaultSetUpQue> m_SendQue;
 
+		// Upper limit of repeated list checks after failed adds.
+		private const int RECHECK_MAX = 2;
+
+		private bool m_NeedRecheck;		// An add has failed since the last list check.
+		private int  m_RecheckNum;		// Repeated list checks started so far.
+
 		public TownComObjSetUp() : base(IFldNetComManager.Instance)
 		{
 			m_Step = eStep.GetState;
+			m_NeedRecheck = false;
+			m_RecheckNum = 0;
+		}
+
+		/// <summary>
+		/// Called when the queue has run empty. Returns true when an add failed and another list
+		/// check is still allowed, and counts that check; returns false when the set-up is over.
+		/// </summary>
+		private bool StartRecheck()
+		{
+			if( !m_NeedRecheck || ( m_RecheckNum >= RECHECK_MAX ) ){
+				return false;
+			}
+
+			m_NeedRecheck = false;
+			m_RecheckNum++;
+			return true;
 		}
 
 		public bool SetUp()
@@ -151,9 +178,16 @@
 					// Until the head's callback chain finishes, this step does nothing and is
 					// retried on the next poll.
 					if( m_SendQue[0].m_ListUp ){
+						if( m_SendQue[0].m_AddFail ){
+							m_NeedRecheck = true;
+						}
 						m_SendQue.RemoveAt(0);
 						if( DefaultObjAdd() ){
 							m_Step = eStep.SetUpCheck;
+						}else if( StartRecheck() ){
+							// A failed add may still have reached the server, so the list is
+							// fetched again instead of sending the same add blindly.
+							m_Step = eStep.GetState;
 						}else{
 							m_Step = eStep.End;
 						}
@@ -179,6 +213,10 @@
 				}else{
 					m_Step = eStep.DefaultObjUp;
 				}
+			}else if( m_RecheckNum > 0 ){
+				// The first pass is already done, so a recheck without a list ends the set-up
+				// instead of leaving it waiting.
+				m_Step = eStep.End;
 			}
 		}
 
